The text task dialog can only preview a task by playing it through the speakers. There is no way to get the rendered audio as a file on this machine. That leaves no way to check what the task will really sound like at the sample rate the server uses, or to keep a copy of it before saving.

The dialog should let the user choose a local .wav file and render the current text into it. It should use the same voice and rate as the preview and the sample rate the dialog already uses for the task. A preview and an export must not run over each other. Any failure should be shown to the user.

Today the dialog sets up one SpeechSynthesizer when it opens. Apart from reading its rate and installed voices when the dialog opens, the only things that use it are StopTest and the Test command, which speaks Text aloud. Test copies Rate and the selected voice into the synthesizer and points the output at the default audio device. It then calls the blocking Speak on the thread pool and swallows any exception. SpeakProgress keeps CharacterPosition moving while it speaks. The dialog also knows SampleRate, which it fills from the wave format service and writes into the task on Save. The preview never uses it, because the speakers play whatever the synthesizer produces. So the user hears something close to the result but never gets the actual audio at the rate the task will carry.

The synthesizer can already write to a file, and the file uses the same SpeakProgress and Speak path as the preview. What is missing is a command that points the output at a wave file, speaks into it, and then releases it. I want that command to use the same voice and rate as Test, so the file matches what the user heard. It should also pass SampleRate in the audio format, so the file matches what the task will be saved with. SpeechAudioFormatInfo and its AudioBitsPerSample and AudioChannel enums live in System.Speech.AudioFormat, so that namespace needs a using next to the existing System.Speech.Synthesis one.

For the format I take 16-bit mono at SampleRate. The dialog only reads the sample rate from the wave format info and keeps nothing else from it. Adding more fields would mean reaching into the server's format, which this dialog does not hold today. Mono and 16 bits is the common speech rendering, and the rate is the part that matters for checking the task.

For picking the file I mirror LoadText. It already opens a Microsoft.Win32.OpenFileDialog with a "TXT|*.txt" filter and RestoreDirectory, and returns on anything but true. The export uses a SaveFileDialog in the same style with a "WAV|*.wav" filter and ".wav" as the default extension. When Name is set it suggests Name as the file name; otherwise it leaves the name blank. Cancelling the picker returns before anything is touched, just as cancelling LoadText leaves Text alone.

The synthesizer is shared, and that is the main hazard. Test calls SetOutputToDefaultAudioDevice every time it runs. If it ran while an export was writing, it would redirect the output in the middle of the file. In the other direction, an export that started while Test was still speaking on the pool would swap the output under the preview.

So I add an IsExporting observable property, generated like IsSaving is. Test returns at once while IsExporting is true. The export returns at once in four cases: IsExporting is already set, the synthesizer's State is not SynthesizerState.Ready, the synthesizer is still null because the dialog has not finished opening, or Text is empty. The State check covers a preview running on the thread pool, since a blocking Speak leaves the synthesizer in the Speaking state until it returns. The null check is not a general guard. The export dereferences the synthesizer before anything else, much as StopTest already checks it with ?. for the same reason. The view can also bind IsExporting to show that a render is under way, as it probably does with IsSaving.

I considered blocking the export with its own flag set by Test. That needs Test to track its own running state, which it does not do today. The synthesizer's State already answers the question, so I rely on it.

Releasing the file matters too. SetOutputToWaveFile keeps the file open until the output is changed again, so the render ends with SetOutputToNull in a finally block. That runs whether Speak succeeded or SetOutputToWaveFile itself threw, for example on a path the user cannot write to. I do not point the output back at the speakers there. Test already calls SetOutputToDefaultAudioDevice at the start of every run, so the next preview restores it. I add a short note to that line so a later reader does not drop it as redundant.

Unlike Test, the export must not swallow errors silently. The user picked a path and expects a file. So the pool work returns null on success or the exception's message, and on failure the message goes through Tip, the same confirm helper Save uses for a failed reply. The pool lambda is typed explicitly as returning string so the null return is unambiguous. Text and SampleRate are copied into locals before the pool work starts, so the render uses what was on screen when the export began. It never reads view model properties from the pool thread.

CharacterPosition keeps moving through SpeakProgress during the export, because that handler is always attached. That gives the view a progress indicator for free. The export stores the text length in CharacterCount and, on success, sets CharacterPosition to it, which matches what TestCompletedHandler does at the end of a preview. I do not subscribe a completion handler here. Whether SpeakCompleted fires for the blocking Speak is not something I want to depend on, and awaiting the pool task already tells me when the render is done.

Here is an example. Take an edited task named "Welcome" with a 120-character Text and Rate 3, and suppose the wave format service reported a sample rate of 22050. Today the only option is Test. It plays the text at rate 3 through the speakers, CharacterPosition ends at 120, and no file exists anywhere. With the export, the picker suggests Welcome.wav. After the render that file holds the 120 characters spoken at rate 3 as 16-bit mono at 22050 Hz, and CharacterPosition ends at 120. If the chosen folder is read-only, SetOutputToWaveFile throws. The finally block resets the output, IsExporting goes back to false, and Tip shows the exception's message.

A second case is pressing Test while the export above is running: the guard returns, nothing is heard, and the file finishes untouched. Starting an export while a preview is still speaking does nothing, because State is Speaking rather than Ready. The export itself changes neither the task nor the Save path, since no field, name list or request is touched. Closing the dialog mid-render simply leaves the pool work to finish the file.

A test should pin down three things. The export does nothing when Text is empty. Test returns without touching the synthesizer while IsExporting is set. A successful render leaves IsExporting false and CharacterPosition equal to the text length. The existing tests that resolve the view model from the container keep working, because the constructor and the public surface they rely on stay the same.

I also extend the header comment to say that the text can be rendered into a local wave file with the preview's voice and rate at the task's sample rate. The comment currently describes the dialog as only speaking aloud for previews, and that would no longer be the whole story.

@@ -5,7 +5,8 @@
  * the fields into that task, recording which ones changed, and sends an insert or update request
  * through the media gRPC service. It closes with OK and the task on success, or shows the reply
  * message and closes with Cancel on failure. Test speaks the text aloud while SpeakProgress moves
- * CharacterPosition.
+ * CharacterPosition. ExportWave renders the text with the same voice and rate into a local wave
+ * file at the sample rate, so the result can be checked before saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +62,12 @@
 
         [ObservableProperty]
         private bool isSaving;
+
+        /// <summary>
+        /// True while Text is being rendered into a local wave file; Test does nothing until it ends.
+        /// </summary>
+        [ObservableProperty]
+        private bool isExporting;
 
         [ObservableProperty]
         ReadOnlyCollection<InstalledVoice> installedVoice;
@@ -266,6 +274,10 @@
         [RelayCommand]
         private async Task Test()
         {
+            // An export owns the synthesizer's output until it finishes; a preview now would
+            // redirect it to the speakers in the middle of the file.
+            if (IsExporting) return;
+
             // The current Rate and voice are applied before each run, so a preview reflects
             // unsaved edits.
             synthesizer.Rate = Rate;
@@ -276,6 +288,7 @@
             // Subscribed on every run and unsubscribed by the handler itself, so each completed
             // run removes its own subscription.
             synthesizer.SpeakCompleted += TestCompletedHandler;
+            // Also restores the speakers after an export, which leaves the output set to null.
             synthesizer.SetOutputToDefaultAudioDevice();
 
             // Stored so the completion handler can move the progress position to the end of the
@@ -302,6 +315,75 @@
         {
             // The null check makes this do nothing if the dialog has not finished opening.
             synthesizer?.SpeakAsyncCancelAll();
+        }
+
+        /// <summary>
+        /// Lets the user pick a local .wav file and renders Text into it with the selected voice,
+        /// the current Rate and SampleRate, so the result can be checked without saving the task.
+        /// Cancelling the picker writes nothing; a failure is shown with its message.
+        /// </summary>
+        [RelayCommand]
+        private async Task ExportWave()
+        {
+            // The synthesizer exists only once the dialog has opened, and it is shared with Test,
+            // so a running preview or export leaves this doing nothing.
+            if (synthesizer == null || string.IsNullOrEmpty(Text) || IsExporting || synthesizer.State != SynthesizerState.Ready) return;
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "WAV|*.wav";
+            dialog.DefaultExt = ".wav";
+            dialog.AddExtension = true;
+            dialog.RestoreDirectory = true;
+            if (!string.IsNullOrEmpty(Name))
+                dialog.FileName = Name;
+            bool? res = dialog.ShowDialog();
+
+            if (res != true)
+                return;
+
+            string file = dialog.FileName;
+
+            // Copied here so the render uses what was on screen when the export started.
+            string text = Text;
+            int sampleRate = SampleRate;
+
+            IsExporting = true;
+
+            // Same settings as Test, so the file sounds like the preview.
+            synthesizer.Rate = Rate;
+
+            if (SelectedVoice != null)
+                synthesizer.SelectVoice(SelectedVoice.VoiceInfo.Name);
+
+            // SpeakProgress moves CharacterPosition while the file is written; this marks the end.
+            CharacterCount = text.Length;
+
+            string error = await Task.Run<string>(() =>
+            {
+                try
+                {
+                    // 16-bit mono at the task's sample rate.
+                    synthesizer.SetOutputToWaveFile(file, new SpeechAudioFormatInfo(sampleRate, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
+                    synthesizer.Speak(text);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+                finally
+                {
+                    // Closes the file; Test points the output back at the speakers on its next run.
+                    synthesizer.SetOutputToNull();
+                }
+            });
+
+            IsExporting = false;
+
+            if (error == null)
+                CharacterPosition = CharacterCount;
+            else
+                Tip(error);
         }
 
         private void TestCompletedHandler(object sender, SpeakCompletedEventArgs args)
